Stepping through the forms in this dialog only works with the mouse, or with the tree's arrow keys while the tree itself has focus. Once someone clicks into the form panel to read or scroll a form, moving to the next form means going back to the tree. Reviewing every form in turn is tedious. It also gets confusing because the tree's highlight fades when it loses focus.

Add Ctrl+PageDown and Ctrl+PageUp to move to the next or previous form from anywhere in the dialog. Add Ctrl+Shift+PageDown and Ctrl+Shift+PageUp to jump to the first form of the other group. All of these should wrap around at the ends. The current form should stay highlighted in the tree.

The dialog is a split view: a two-level tree on the left and a panel on the right. The tree has two group nodes whose children are leaves. Selecting a leaf raises AfterSelect. `FormsTree_AfterSelect` compares the selected node's Name with `lastSelectedNode`, and if they differ it calls `ShowForm`. `ShowForm` matches the name against its chain of branches and hands the matching LY value to `formPanel.NP`. The class defines no keys of its own. The only ways to change forms are clicking a node, or the TreeView's built-in arrow-key behaviour, which needs the tree to have focus.

That is the gap. The panel takes most of the window, and a user reading a form is usually focused somewhere inside it. Moving on means reaching back to the tree and clicking the next entry. Because `formsTree` keeps the default hide-selection behaviour, the highlight on the current node goes away as soon as focus leaves the tree. The user then also loses sight of which entry they are on. For someone checking all the forms one after another, both of these get in the way.

I want shortcuts that work no matter which child control has focus. The natural hook is an override of `ProcessCmdKey` on the form itself. It sees command keys before the focused control does, so the shortcuts also work while focus is inside the panel. A `KeyDown` handler on `formsTree` would only fire while the tree has focus, which is exactly the case that already works. `KeyPreview` with a form-level `KeyDown` would also work, but it lets the focused control see the key as well. `ProcessCmdKey` lets me return true and consume it.

For the keys I pick Ctrl+PageDown and Ctrl+PageUp for next and previous form. They are the familiar keys for moving between pages or tabs, and they rarely mean anything to the text-entry controls the panel probably hosts. I avoid Ctrl+Home and Ctrl+End because they have a common caret meaning inside text boxes, and intercepting them at form level would break that. Ctrl+Shift with the same two keys jumps to the first leaf of the next or previous group. The forms come in two groups, and skipping a whole group in one step is useful. I keep the four key combinations as private constants next to the other fields so they are named in one place.

For stepping between leaves I deliberately don't use `TreeNode.NextVisibleNode`. That follows what is expanded on screen. If the user collapses a group, it would silently skip all of that group's forms. Instead I build a flat list in tree order: each group node, followed by its children. Then I move through it by the step and wrap with modulo arithmetic, skipping any entry whose `Parent` is null. Testing `Parent` rather than `Nodes.Count == 0` matters. A group that somehow has no children must never count as a form, and every leaf sits one level down.

Once a target leaf is found, I assign it to `formsTree.SelectedNode` and call `EnsureVisible` on it. The assignment raises AfterSelect, so the existing handler and `ShowForm` do all the real work. The same-name check, the error dialog when `NP` throws, and the rule that `lastSelectedNode` only moves on success all stay as they are. `EnsureVisible` expands a collapsed parent and scrolls the tree, so the user can always see where they landed. I put those two lines in a small helper so the leaf step and the group step share them.

The starting point needs care. The selected node can be a leaf, a group node, or nothing. A group can be selected because a user clicked it, and the comment in `ShowForm` already notes that a group name is still recorded. Nothing can be selected when Load could not find the remembered name under the group it searched. With a group selected, "next" should go to that group's first leaf, and "previous" to the leaf just before the group in tree order. The flat-list walk gives exactly that, because the group sits directly before its own children. With nothing selected, I start from the last entry when moving forward, so the first step wraps onto the first group and then its first leaf. Moving backward I start from index zero, so the first step wraps to the last leaf.

Two concrete cases. Suppose the selected node is the twelfth leaf of the first group, whose Name is `OJ.V(58019)`. Today Ctrl+PageDown pressed while the panel has focus does nothing the dialog knows about, and the same form stays up. With the new lines, the walk skips the second group node and lands on the leaf named `OJ.V(58054)`. AfterSelect fires, the name differs from `lastSelectedNode`, and `ShowForm` calls `formPanel.NP(LY.UP)`. Now suppose the setting check in `Form_Load` failed, so the second group holds only the single node named `OJ.V(58054)`, and that node is selected. Ctrl+PageDown wraps past the end, skips the first group node, and selects the leaf named `OJ.V(48707)`, so `NP` receives `LY.O`.

The group step works on group nodes directly. It takes the selected node's parent if the selection is a leaf, or the node itself if it is a group, and moves that group's index by the step with wrapping. It skips any group that has no children and selects the first child of the group it lands on. With nothing selected, moving forward starts before the first group and moving backward starts after the last one. With two groups, next and previous group land on the same place. I still keep both directions because the walk is written for any number of groups and the pairing with the plain shortcuts reads naturally.

There is a degenerate case: only one leaf exists, and it is the selected one. The leaf walk then comes back around to that same node. Assigning the node that is already selected does not raise AfterSelect, so nothing is redrawn and nothing breaks. The loops are bounded by the list length, so an empty tree or a tree of empty groups simply falls through without selecting anything.

The second part of the need is keeping the current node visible while focus is elsewhere. Setting `HideSelection` to false on `formsTree` in `InitializeComponent` does that. The highlight stays drawn, in the inactive colour, while the user works in the panel and steps with the keyboard. I set it next to the tree's other layout properties, in the designer's style. The `Dock` line right before it is a convenient anchor.

Nothing else needs to change. `Form_Load` still clears `lastSelectedNode` and reselects the remembered node, and that still redraws the panel through AfterSelect. The French caption switch is untouched, and `CloseButton_Click` still hides the dialog. I also extend the summary comment at the top of the class to mention the shortcuts, since it describes what the dialog offers.

A test should pin down a few things. Stepping forward from the last leaf of the first group reaches the first leaf of the second group. Stepping forward from the last leaf overall wraps to the first leaf of the first group, and stepping backward from there wraps to the last leaf. With a group node selected, next picks that group's first child. With no selection, next picks the first leaf and previous picks the last leaf. The group shortcut from any leaf of one group lands on the first leaf of the other. A further check is that the shortcuts are consumed while a control inside the panel has focus, and that plain PageDown without Ctrl still reaches that control.

@@ -4,6 +4,9 @@
  * last-selected name is kept across instances of the dialog. When the dialog loads, it reselects
  * that remembered node, narrows the second group to one node unless a setting matches, and
  * switches captions to French when that language is active.
+ * Ctrl+PageDown and Ctrl+PageUp step to the next or previous form from anywhere in the dialog,
+ * and Ctrl+Shift with the same keys jumps to the first form of the next or previous group. Both
+ * wrap around at the ends of the tree.
  */
 namespace A {
 	using System;
@@ -20,6 +23,14 @@
 		/// leaf, which is the node the first Load selects.
 		/// </summary>
 		private static string lastSelectedNode = OJ.V(48707);
+		/// <summary>
+		/// Shortcuts handled in ProcessCmdKey, so they work while the focus is inside the form panel
+		/// as well as in the tree.
+		/// </summary>
+		private const System.Windows.Forms.Keys NextFormKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+		private const System.Windows.Forms.Keys PreviousFormKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+		private const System.Windows.Forms.Keys NextGroupKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageDown;
+		private const System.Windows.Forms.Keys PreviousGroupKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageUp;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.SplitContainer splitContainer;
 		private System.Windows.Forms.TreeView formsTree;
@@ -130,6 +141,80 @@
 		private void CloseButton_Click(object sender, System.EventArgs e) {
 			// Hides the dialog so the instance can be shown again later.
 			this.Hide();
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// Handled at form level rather than in the tree's KeyDown so the shortcuts also work
+			// while a control inside the form panel has the focus.
+			if (keyData == EY.NextFormKeys) {
+				StepForm(1);
+				return true;
+			}
+			if (keyData == EY.PreviousFormKeys) {
+				StepForm(-1);
+				return true;
+			}
+			if (keyData == EY.NextGroupKeys) {
+				StepGroup(1);
+				return true;
+			}
+			if (keyData == EY.PreviousGroupKeys) {
+				StepGroup(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void StepForm(int step) {
+			// Walks the tree in order, group nodes included, so a selected group steps to its own
+			// first leaf going forward and to the leaf before it going back. Collapsed groups are
+			// still walked, unlike NextVisibleNode.
+			System.Collections.Generic.List<System.Windows.Forms.TreeNode> nodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+			foreach (System.Windows.Forms.TreeNode groupNode in formsTree.Nodes) {
+				nodes.Add(groupNode);
+				foreach (System.Windows.Forms.TreeNode formNode in groupNode.Nodes) {
+					nodes.Add(formNode);
+				}
+			}
+			if (nodes.Count == 0) {
+				return;
+			}
+			int index = nodes.IndexOf(formsTree.SelectedNode);
+			if (index < 0) {
+				// Nothing is selected, for example when Load found no node for the remembered
+				// name. Start just outside the end being walked towards.
+				index = step > 0 ? nodes.Count - 1 : 0;
+			}
+			for (int i = 0; i < nodes.Count; i++) {
+				index = (index + step + nodes.Count) % nodes.Count;
+				// Only nodes below a group are forms.
+				if (nodes[index].Parent != null) {
+					SelectFormNode(nodes[index]);
+					return;
+				}
+			}
+		}
+		private void StepGroup(int step) {
+			int count = formsTree.Nodes.Count;
+			if (count == 0) {
+				return;
+			}
+			System.Windows.Forms.TreeNode current = formsTree.SelectedNode;
+			if (current != null && current.Parent != null) {
+				current = current.Parent;
+			}
+			int index = current == null ? (step > 0 ? count - 1 : 0) : current.Index;
+			for (int i = 0; i < count; i++) {
+				index = (index + step + count) % count;
+				System.Windows.Forms.TreeNode groupNode = formsTree.Nodes[index];
+				if (groupNode.Nodes.Count > 0) {
+					SelectFormNode(groupNode.Nodes[0]);
+					return;
+				}
+			}
+		}
+		private void SelectFormNode(System.Windows.Forms.TreeNode node) {
+			// Setting SelectedNode raises AfterSelect, which shows the form through ShowForm.
+			formsTree.SelectedNode = node;
+			node.EnsureVisible();
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -222,6 +307,7 @@
 			splitContainer.SplitterDistance = 131;
 			splitContainer.TabIndex = 0;
 			formsTree.Dock = System.Windows.Forms.DockStyle.Fill;
+			formsTree.HideSelection = false;
 			formsTree.Location = new System.Drawing.Point(0, 0);
 			formsTree.Name = OJ.V(113863);
 			firstNode1.Name = OJ.V(48707);
